When a stay trigger is configured, it can outlive the visit that caused it. Every stay callback sets it again, and an animator trigger stays set until a transition uses it. One that is still waiting when the target leaves can therefore start the stay animation after the exit. An exit should take back any stay trigger that has not been used yet, and then fire the exit trigger as it does today, even if the two share a name. Enter and exit triggers with names of their own must behave as before, as must stay while a target is inside.

OnStay calls DoTrigger with mTriggerOnStay on every callback, and DoTrigger calls SetTrigger on each animator that is not null. OnExit only calls DoTrigger with mTriggerOnExit. Nothing on the exit path touches the stay trigger, so whatever state it is in when the target leaves is the state it keeps.

That matters because an Animator trigger is a latch. SetTrigger raises it, and it stays raised until a transition consumes it or ResetTrigger lowers it. Setting it once on enter suits that model well, but setting it repeatedly on stay does not. While the stay animation is already playing, there is often no transition that consumes the trigger, so the next callback simply raises it again and it waits. By the time the target leaves, a leftover stay trigger is the normal case and not a rare race.

Take a controller with an idle state and a shaking state, where "Shake" leads from idle to shaking and "Settle" leads back. The stay name is "Shake" and the exit name is "Settle". The first stay callback starts the shaking, and the following ones leave "Shake" raised. Under the present lines the exit raises "Settle", so both are now set: the animator goes back to idle, finds "Shake" still waiting and starts shaking again with nobody in the volume. Under the new lines the exit lowers "Shake" before it raises "Settle", so the animator returns to idle and stays there.

The cure belongs in OnExit, since that is the moment a pending stay stops being true. I considered sending the stay trigger only once per visit, but a controller may rely on the repetition to loop its stay animation, and that would change what happens while a target is inside. Lowering the enter trigger on exit as well is tempting, but I leave it alone. If enter and exit follow each other quickly, both waiting triggers normally play in turn and end in the right state, whereas dropping the enter could leave the exit trigger waiting to undo the next visit.

Order matters inside OnExit. If someone uses the same name for stay and exit, say "Pulse" for both, resetting after setting would swallow the exit. Resetting first and then calling DoTrigger leaves "Pulse" raised exactly as the exit asks. So the reset has to come before the existing call, and the comment there should say so, because the order looks arbitrary otherwise.

I also want the reset to happen only when a stay callback has come in since the last exit, which is what the mStaySent flag records. Without it, a component whose enter and stay share a name would lose a pending enter trigger even when no stay had happened. With the flag, an enter followed directly by an exit keeps its trigger. If a stay did come in between, the shared trigger is lowered, which is right because it is by then a stay trigger too. The flag does not tell components apart: another component that raises the same parameter on the same animator can still have it lowered by our exit after a stay.

With two targets in the volume, one leaving lowers the stay trigger while the other is still inside. That corrects itself, since the next OnStay for the remaining target raises both the trigger and the flag again. I do not think counting occupants is worth the extra state. ClearTrigger skips an id of 0, a missing animator array and null slots, so a component without a stay name should reset nothing. The tests I know of set enter names such as "Raise" and "Open" and the exit name "Lower", and should see no difference.

A test should pin down four things: after enter, stay and exit the stay trigger is no longer set while the exit trigger is; with one shared name for stay and exit the trigger is still set after the exit; with a shared enter and stay name, an exit without a stay leaves it set; and a stay callback after another target's exit raises the stay trigger again. ResetTrigger should accept the ObjectId just as SetTrigger does, because Animator offers the same parameter types for both.

@@ -1,7 +1,9 @@
 /*
  * Fires an animator trigger on enter, stay or exit of a trigger volume, on this object's Animator
  * or on every Animator beneath it. Start turns the configured names into ids and collects the
- * animators. Each trigger callback then sets the matching id on all of them.
+ * animators. Each trigger callback then sets the matching id on all of them. An exit first takes
+ * back a stay trigger that no transition has used yet, so that the stay animation does not start
+ * once the target has left.
  */
 using UnityEngine;
 using Storybook.Triggers.Base;
@@ -20,6 +22,10 @@
 		private ObjectId mTriggerOnExit = new ObjectId (string.Empty, ObjectId.Usage.Animator);
 
 		private Animator[] mAnimators;
+
+		// True from a stay callback until the next exit. An exit with no stay before it resets
+		// nothing, which keeps a pending enter trigger of the same name alive.
+		private bool mStaySent;
 
 		public void Start()
 		{
@@ -66,11 +72,22 @@
 
 		public override void OnExit (Trigger origin, GameObject target)
 		{
+			// Stay sets its trigger again and again, and the last one may still be waiting for a
+			// transition. Reset it before the exit trigger is set, not after: the two may share a
+			// name, and then the exit has to win.
+			if (this.mStaySent)
+			{
+				this.mStaySent = false;
+				this.ClearTrigger (this.mTriggerOnStay);
+			}
+
 			this.DoTrigger (this.mTriggerOnExit);
 		}
 
 		public override void OnStay (Trigger origin, GameObject target)
 		{
+			// With several targets inside, this also restores what the exit of another one reset.
+			this.mStaySent = true;
 			this.DoTrigger (this.mTriggerOnStay);
 		}
 
@@ -86,5 +103,19 @@
 				
 			}
 		}
+
+		// Takes back a trigger that is still waiting on any of the animators. One that a transition
+		// has already used is not affected.
+		private void ClearTrigger(ObjectId trigger)
+		{
+			// An id of 0 was never sent, so there is nothing to take back.
+			if (0 != trigger.Id && null != this.mAnimators) 
+			{
+				for(int i = 0; i < mAnimators.Length; ++i)
+					if(mAnimators[i] != null)
+						this.mAnimators[i].ResetTrigger(trigger);
+				
+			}
+		}
 	}
 }
